The example prints one status line per quarter second, and the sets only appear as a flat list of names and z values. That list hides the lane each set is in, because every copy gets its lane from the box centre of its prefab rather than from its position. So a reader cannot tell whether the player is about to hit a barrier or just pass beside it. I want an optional text picture of the road ahead under each status line, showing the three lanes, what fills them at each distance, and the player's lane. The default output should stay exactly as it is today.

Each input line in Main presses its keys and runs frames up to lines * 25 / 2, so with integer division the lines alternate between 12 and 13 frames at 0.02 per frame, half a second every two lines. The loop then prints Show(manager). Show writes the time, the player's lane and height, the three texts, which objects are sounding, and, for every object tagged "Set", its name and z. That is enough to see sets coming closer. It is not enough to see whether they are coming at the player.

The reason is in Set. Each prefab's box is placed through box.center = new Vector3(x, y, 0), and the comment there says the centre is relative to the object's position. A copy placed at x = XValue therefore has its box at x + XValue. The coin prefab set7 is built with x = -XValue, and the comment works out that a copy at x = 2 ends up in the middle lane. The x of the object says little on its own. Only position plus box centre gives the lane, and Show prints neither. A reader would have to do that sum in their head for every set on every line, and that is what this program is meant to spare them.

I will draw a small grid. There are three columns for the lanes and a number of rows ahead of the player, each covering a fixed stretch of z, farthest row first. Under the grid goes a row with P in the player's lane. I choose ViewRows = 10 and RowLength = 4, so the picture reaches 40 ahead. Sets are born at the spawn point at z = 100, so they come into view later and the view does not fill with every set at once. Both values are private constants, because nothing outside needs them.

The drawing is optional. The status line may already be read by scripts, and a ten-line block after each one changes the output a lot. So Main now takes its arguments and draws only when "--picture" is given. Any other argument gets a "no option" line, like the "no key" line for unknown keys, so a typo is not silently ignored. Without the flag the output is exactly what it is now. Main's signature changes from no parameters to string[] args, which is still a valid entry point. Nothing else calls Main: other code in the program uses BuildRun and XValue, and those stay as they are.

Lanes come from a small helper, LaneOf. It divides x by XValue, rounds, and shifts by one to get 0, 1 or 2. It returns -1 for anything that rounds outside the road. Math.Round on a double rounds halves to even, so a player halfway through a dodge at x = 1 shows in the middle lane, and x = 3 rounds to a fourth lane and is dropped. The player row uses the same helper on the player's own x. CharacterMovement moves the player to ±XValue, so a settled player lands exactly on a lane. I read the transform rather than player_side, because I do not know that field's type, and position is what the boxes are compared against anyway.

For each set I read its Collider the same way Set configured it. The lane is position.x + center.x. Along z the box runs from position.z + center.z - size.z / 2 to that plus size.z. A set fills every row its box overlaps: from floor(near / RowLength) to ceiling(far / RowLength) - 1, clamped to 0 and ViewRows - 1. Using the box rather than only the position matters for the train. Its box is 10 long, so it covers three or four rows, and that is the point of drawing it. A single cell would undersell how long the player must stay out of that lane.

Here is a worked example: a coin copy placed at x = XValue, z = 2. Today Show prints only its name and "z=2.0". With the picture, its box sits at x = 2 + (-2) = 0 and runs from z 1.5 to 2.5. Row 0 covers z 0 to 4, so the bottom row reads "   0 | . C . |". If the player is still in the middle, the line under it reads "     |   P   |", and a reader sees at once that the coin is about to be collected.

A second example: a train copy placed at x = -XValue, z = 14. Its box is at x = -2 + 2 = 0, the middle lane, not the left lane the position suggests. It spans z 9 to 19, so the rows labelled 8, 12 and 16 show T in the middle column. Rows 0 and 4 stay clear until it comes closer. Under the current output the same object reads "z=14.0" with no hint of its lane.

Letters come from the prefab names: L for LowBarrier, H for HighBarrier, T for Train, C for Coin, S for Spring, and ? for anything else. Those first letters happen to be distinct, so one character per cell is enough. The helper compares with StartsWith rather than equality, because copies probably carry a suffix after the prefab's name. I would rather not depend on whether they do. If two different sets fall in one cell, the cell shows *. Two copies of the same kind in one cell keep their letter, because that is still a correct picture of what is there.

Edge cases. Sets wholly behind the player have far <= 0, so the last row index is below zero and nothing is drawn. That also covers sets passing towards the destroyer box at z = -10. Sets beyond 40 have a first row of at least 10, above the clamp, so they are skipped. A box that straddles z = 0, such as near = -0.5, clamps to row 0, which is right: it is level with the player. Sets whose lane falls outside the road are skipped rather than drawn at the edge. Before a run starts, FindWithTag("Player") finds nothing, as Show's own comment says. The player row then stays blank, just as Show prints an empty lane and y.

A collected coin disables its MeshRenderer but the object stays tagged "Set". So it stays in the picture, exactly as it stays in Show's list. Hiding it would mean reading the renderer's state, which this file never does. I leave that out and keep the two views consistent.

The grid is built with a StringBuilder, one AppendLine per row, so the file needs System.Text. System.Linq is already imported; it covers args.Contains, args.Where and the Enumerable.Range used for the player row. The row labels are formatted four wide, and the player row starts with five spaces, so the bars line up. Console.Write is used after the status line because the picture already ends in a newline.

Several comments change with the code. The file header now mentions the --picture flag. The constants' comment explains the reach of 40 and why sets start out of view. Main gets a line on the flag. The helpers each get a short summary, written in the style of the existing XValue and Set comments. The comments in BuildRun about box centres stay true as they are; the picture relies on exactly what they describe.

A test should pin down the lane arithmetic. A coin copy at x = XValue should give column 1, and a train copy at x = -XValue and z = 14 should fill rows 2 to 4 of column 1. A player moved to -XValue should give P in column 0. A run without the flag should print the same lines as before.

@@ -1,7 +1,9 @@
 // The engine's part: builds the menu and the run scene, feeds keys from standard input, runs
-// frames and prints what a player would see.
+// frames and prints what a player would see. Run with --picture to also draw the road ahead
+// after each status line.
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,8 +16,19 @@
     /// </summary>
     public const float XValue = 2;
 
-    public static void Main()
-    {
+    /// <summary>
+    /// The road picture has ViewRows rows ahead of the player, each RowLength long along z, so it
+    /// reaches 40 ahead. Sets start at z = 100 and come into view later.
+    /// </summary>
+    private const int ViewRows = 10;
+
+    private const float RowLength = 4;
+
+    public static void Main(string[] args)
+    {
+        // With --picture, every status line is followed by a drawing of the three lanes.
+        bool picture = args.Contains("--picture");
+        foreach (var arg in args.Where(a => a != "--picture")) Console.WriteLine("no option " + arg);
         new GameObject("Menu").AddComponent<SceneSelect>().loadSceneNext();
         Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
         var manager = BuildRun();
@@ -33,6 +46,7 @@
             // A quarter of a second at 50 frames a second.
             for (; frames < lines * 25 / 2; frames++) Host.Frame(0.02f);
             Console.WriteLine(Show(manager));
+            if (picture) Console.Write(Picture());
         }
     }
 
@@ -113,6 +127,16 @@
     }
 
     /// <summary>
+    /// The lane index 0, 1 or 2 for x near -XValue, 0 or XValue, or -1 when x rounds to a lane
+    /// outside the road.
+    /// </summary>
+    private static int LaneOf(float x)
+    {
+        int lane = (int)Math.Round(x / XValue) + 1;
+        return lane >= 0 && lane <= 2 ? lane : -1;
+    }
+
+    /// <summary>
     /// A prefab tagged "Set": its box stands in lane x, centred at height y, h tall and depth long.
     /// </summary>
     private static GameObject Set(string name, float x, float y, float h, float depth)
@@ -128,6 +152,18 @@
         return set;
     }
 
+    /// <summary>
+    /// The letter a set is drawn with: L, H, T, C or S for the low barrier, high barrier, train,
+    /// coin and spring prefabs, and ? for anything else.
+    /// </summary>
+    private static char Glyph(string name)
+    {
+        // Copies may carry a suffix after the prefab's name, so only the start is compared.
+        foreach (var prefab in new[] { "LowBarrier", "HighBarrier", "Train", "Coin", "Spring" })
+            if (name.StartsWith(prefab)) return prefab[0];
+        return '?';
+    }
+
     private static string Show(GameManager manager)
     {
         var player = GameObject.FindWithTag("Player");
@@ -139,4 +175,37 @@
             + $" | {manager.coinInfo.text.Replace('\n', ' ')} | jump: {manager.jumpInfo.text} | reset: {manager.resetInfo.text}"
             + $" | sounds: {string.Join(" ", sounds)} | {string.Join(", ", sets)}";
     }
+
+    /// <summary>
+    /// Draws the three lanes from 40 ahead down to the player, one row per RowLength of z,
+    /// farthest first. A set fills every row its box overlaps, in the lane of position plus box
+    /// centre; two different sets in one cell show as *. The last row holds P in the player's lane.
+    /// </summary>
+    private static string Picture()
+    {
+        var cells = new char[ViewRows, 3];
+        for (int row = 0; row < ViewRows; row++)
+            for (int lane = 0; lane < 3; lane++) cells[row, lane] = '.';
+        foreach (var set in GameObject.FindGameObjectsWithTag("Set"))
+        {
+            var box = set.GetComponent<Collider>();
+            int lane = LaneOf(set.transform.position.x + box.center.x);
+            if (lane < 0) continue;
+            float near = set.transform.position.z + box.center.z - box.size.z / 2;
+            float far = near + box.size.z;
+            int first = Math.Max(0, (int)Math.Floor(near / RowLength));
+            int last = Math.Min(ViewRows - 1, (int)Math.Ceiling(far / RowLength) - 1);
+            char glyph = Glyph(set.name);
+            for (int row = first; row <= last; row++)
+                cells[row, lane] = cells[row, lane] == '.' || cells[row, lane] == glyph ? glyph : '*';
+        }
+        var text = new StringBuilder();
+        for (int row = ViewRows - 1; row >= 0; row--)
+            text.AppendLine($"{row * RowLength,4:0} | {cells[row, 0]} {cells[row, 1]} {cells[row, 2]} |");
+        // Before a run starts there is no player in the scene, so this row stays blank.
+        var player = GameObject.FindWithTag("Player");
+        int side = player == null ? -1 : LaneOf(player.transform.position.x);
+        text.AppendLine("     | " + string.Join(" ", Enumerable.Range(0, 3).Select(l => l == side ? 'P' : ' ')) + " |");
+        return text.ToString();
+    }
 }
